The permission overview shows one user or group at a time and forgets each one as soon as another is picked. Anyone weighing two or three of them against each other has to open the list and hunt down the same entry again and again. Let people step back and forward through the users and groups already viewed while the window is open, with the mouse beside the selection list and with Alt+Left and Alt+Right. The list text and the overview must follow each step. Picking a new entry after stepping back drops the later ones.

The form answers one question: what does this user or group hold on this object. The comment at the top describes it well: the list calls back into the form, a branch fills when it first opens, and the overview is redrawn when a selection is made. What it lacks is any memory of the selections. The fields hold the connection, the object, its permissions and the image manager, and nothing about what has been on screen before.

That matters because a permission question is rarely about one entity. An administrator looks at a user, then at a group, then wants the user again to see what differs. Today the third step costs as much as the first: open the list, find the right branch, find the entry. I want that step to cost one click or one key press.

One alternative is a second overview next to the first, for a true side by side view. That needs a second selector and a wider window, and the layout of this form comes from resources, so it is a redesign. Another is a list of recent entries inside the combo, but that puts the same entity in the list twice and complicates finding nodes. Stepping through what has been viewed fits the window as it is and needs only the selection call the form already makes when it opens.

That call is in the preselection at the end of the setup: it selects the node by its ID in the list document, then sets the combo text by hand so that the two agree. A step back has to do exactly the same thing, including the text. So I move those two statements into one method, SelectContextNode, and let both the opening and the stepping go through it. The preselection keeps the same calls in the same order.

For the memory I keep a list of viewed nodes and the index of the one being shown, starting at minus one. A node is recorded in SelectionChanged, right after the switch that draws the overview. Recording after the drawing is deliberate: if a Display call throws, control goes to the finally block and the node never enters the list, so a fresh pick that could not be shown is not offered later as something already viewed.

The delicate part is that a step also selects a node, and I expect that to come back through SelectionChanged just as the preselection does. If that callback recorded blindly, every step back would append an entry and cut off the forward ones. A flag raised around the call would solve it only while the callback is synchronous. Instead I move the index first and select afterwards. The recording method compares the incoming node's ID with the one at the current index and returns when they match, so a step is recognised without a flag, and so is picking the same entry twice in a row.

Take an example with entries A, B and C. The window opens on A, and the user picks B. Under the present lines the overview shows B, and the only way to A is through the list again. Under the new lines the list holds A and B with the index at 1, so back is enabled and forward is not. A step back sets the index to 0, selects A and writes its text into the combo. The callback for A finds A at index 0 and changes nothing, so forward to B remains available.

Now the user picks C while A is showing. The index becomes 1, everything from position 1 onward is removed, which is B, and C is added, so the list is A and C. This is the behaviour people know from browsers, and it keeps the order unambiguous. The very first selection runs through the same code: the index goes from minus one to 0, an empty range is removed, and one entry is added. Both buttons are then disabled, because nothing lies on either side.

The buttons have to exist before the first selection, because recording updates them. I therefore create them immediately after InitializeComponent, ahead of the block that goes on to configure the list. If no node is found at opening, the preselection is skipped, the history stays empty, both buttons stay disabled, and the first manual pick becomes the first entry.

Placement needs some care, since I do not want to rely on new resource entries for position or text. I take the space from the combo itself: its width shrinks by two squares as tall as the combo plus two small gaps, and the buttons fill what is freed, ending where the combo ended. If the combo is anchored to the right edge, the buttons drop the left anchor so that they move with that edge instead of stretching. Sharing the combo's tab index puts them directly behind it in the tab order, because ties follow the order in which controls were added.

The captions are plain angle brackets, so there is nothing to translate. To make a step predictable, each button's tooltip carries the text of the node it leads to. That is the name the user saw in the list, so it needs no wording of its own either. The tooltip is a component that does not belong to the control tree, so the form disposes of it in its own Dispose override. I know that the form managing permissions opens this one in a using block, so this release happens promptly there.

For the keyboard I override ProcessCmdKey and handle only Alt+Left and Alt+Right. When there is nothing to step to, the step method reports false and the key goes on to the base class, as every other key does. That way the shortcut is swallowed only when it has done something. The buttons call the same step method, so the bounds check lives in one place and mouse and keyboard cannot disagree.

One failure case deserves a thought. If drawing throws during a step, the index has already moved, and the buttons are refreshed before the selection, so their state still matches the index. I prefer that to rolling back, because the list document has probably changed its selection by then and the history would otherwise disagree with it. The exception itself travels on; I neither catch nor hide it.

A test should pin the order of entries: open on A, pick B, step back and expect A in both the combo text and the overview, step forward and expect B. It should then step back, pick C, and check that forward is disabled and back leads to A. Picking the current entry again must leave both buttons as they were. What remains to be checked by hand is that SelectNode does raise the callback for a node whose branch is closed, which the preselection probably depends on already, and that the narrower combo still looks right in every localised layout. The constructor keeps its signature, so opening the form works as before.

@@ -3,11 +3,13 @@
  * combo list gets one users node and one groups node per SSO provider. The form is the list's
  * event callback: it fills a branch's children when the branch first opens and redraws the
  * overview when a selection is made. On opening, the entity from the security context is
- * preselected, otherwise the current user.
+ * preselected, otherwise the current user. The entities viewed while the form is open are
+ * remembered, and two buttons beside the combo (or Alt+Left and Alt+Right) step through them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,14 @@
 		private INamedRepositoryObject repositoryObject;
 		private IObjectPermissions permissions;
 		private SsoImageManager _imageManager=null;
+
+		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnForward;
+		private System.Windows.Forms.ToolTip navigationToolTip;
+		// The nodes viewed so far, oldest first, and the position of the one shown now; the
+		// position is -1 until the first node is shown.
+		private List<ITreeNode> viewedNodes=new List<ITreeNode>();
+		private int viewedIndex=-1;
 		#endregion
 
 		#region Methods
@@ -138,6 +148,127 @@
 			this.Initialize(context);
 		}
 
+		#region Navigation
+
+		private void CreateNavigationButtons()
+		{
+			// The room for the buttons is taken from the right end of the combo, so the rest of
+			// the layout stays as the resources define it.
+			const int gap=2;
+			int side=listViewContext.Height;
+			int right=listViewContext.Right;
+			System.Windows.Forms.AnchorStyles anchor=listViewContext.Anchor;
+			if ((anchor&System.Windows.Forms.AnchorStyles.Right)!=0)
+			{
+				// The buttons move with the right edge instead of stretching.
+				anchor&=~System.Windows.Forms.AnchorStyles.Left;
+			}
+			listViewContext.Width-=2*(side+gap);
+
+			navigationToolTip=new System.Windows.Forms.ToolTip();
+			btnBack=CreateNavigationButton("btnBack","<",right-2*side-gap,side,anchor);
+			btnBack.Click+=new EventHandler(btnBack_Click);
+			btnForward=CreateNavigationButton("btnForward",">",right-side,side,anchor);
+			btnForward.Click+=new EventHandler(btnForward_Click);
+			UpdateNavigationButtons();
+		}
+
+		private System.Windows.Forms.Button CreateNavigationButton(string name,string text,int left,int side,System.Windows.Forms.AnchorStyles anchor)
+		{
+			System.Windows.Forms.Button button=new System.Windows.Forms.Button();
+			button.Name=name;
+			button.Text=text;
+			button.Anchor=anchor;
+			button.SetBounds(left,listViewContext.Top,side,side);
+			// Controls with equal tab indexes are visited in the order they were added, so the
+			// buttons come directly after the combo.
+			button.TabIndex=listViewContext.TabIndex;
+			this.Controls.Add(button);
+			return button;
+		}
+
+		private void UpdateNavigationButtons()
+		{
+			bool canGoBack=viewedIndex>0;
+			bool canGoForward=viewedIndex<viewedNodes.Count-1;
+			btnBack.Enabled=canGoBack;
+			btnForward.Enabled=canGoForward;
+			// Each tooltip names the user or group that the button leads to.
+			navigationToolTip.SetToolTip(btnBack,canGoBack ? viewedNodes[viewedIndex-1].Text : string.Empty);
+			navigationToolTip.SetToolTip(btnForward,canGoForward ? viewedNodes[viewedIndex+1].Text : string.Empty);
+		}
+
+		private void RecordViewedNode(ITreeNode node)
+		{
+			// A step through the viewed nodes moves the position before it selects, so its own
+			// selection event ends here, as does selecting the shown node again.
+			if (viewedIndex>=0&&object.Equals(viewedNodes[viewedIndex].ID,node.ID))
+			{
+				return;
+			}
+			// A new selection replaces everything that lay ahead of the shown node.
+			viewedIndex++;
+			viewedNodes.RemoveRange(viewedIndex,viewedNodes.Count-viewedIndex);
+			viewedNodes.Add(node);
+			UpdateNavigationButtons();
+		}
+
+		private bool StepViewedNodes(int offset)
+		{
+			int index=viewedIndex+offset;
+			if (index<0||index>=viewedNodes.Count)
+			{
+				return false;
+			}
+			viewedIndex=index;
+			UpdateNavigationButtons();
+			SelectContextNode(viewedNodes[index]);
+			return true;
+		}
+
+		private void SelectContextNode(ITreeNode node)
+		{
+			listDocContext.SelectNode(node.ID,true,0);
+			// The combo's text is set by hand so it matches the node selected above.
+			listViewContext.Text=node.Text;
+		}
+
+		private void btnBack_Click(object sender,EventArgs e)
+		{
+			StepViewedNodes(-1);
+		}
+
+		private void btnForward_Click(object sender,EventArgs e)
+		{
+			StepViewedNodes(1);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData)
+		{
+			// The keys are used up only when there is a node to step to.
+			if (keyData==(System.Windows.Forms.Keys.Alt|System.Windows.Forms.Keys.Left)&&StepViewedNodes(-1))
+			{
+				return true;
+			}
+			if (keyData==(System.Windows.Forms.Keys.Alt|System.Windows.Forms.Keys.Right)&&StepViewedNodes(1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the form has to release it itself.
+			if (disposing&&navigationToolTip!=null)
+			{
+				navigationToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region IEventCallbackCombo Members
 
 		public bool SelectionChanging(ITreeNode newNode)
@@ -184,6 +315,8 @@
 							permissionOverview.Display(repositoryObject.Service<ReportingReport>(),authorizationObject);
 							break;
 					}
+					// Reached only when Display did not throw.
+					RecordViewedNode(newNode);
 				}
 			}
 			finally
@@ -271,6 +404,7 @@
 		{
 			// The controls must exist before the steps below, which configure and fill them.
 			this.InitializeComponent();
+			this.CreateNavigationButtons();
 			Cursor.Current=Cursors.WaitCursor;
 			try
 			{
@@ -297,9 +431,7 @@
 				}
 				if (node!=null)
 				{
-					listDocContext.SelectNode(node.ID,true,0);
-					// The combo's text is set by hand so it matches the node selected above.
-					listViewContext.Text=node.Text;
+					SelectContextNode(node);
 				}
 			}
 			finally
